The search history should hold each story once, but entries are compared by their whole saved text. A story whose name or image has changed since it was last saved therefore shows up twice and takes two of the 20 slots. Deleting a row clears a slot position, so if the history has moved since the list was loaded, the wrong story disappears. The gap a delete leaves is also never filled, and a full-looking history loses its oldest story too early. Saving and deleting should go by story, and saving should reuse free slots. Stored entries must stay readable.

The history is a row of PlayerPrefs slots with the newest at 0, and two of the three symptoms come from one habit: the code identifies an entry by something other than the story it stands for. Saving identifies it by its full text, through `load.Equals(saveData)`. Deleting identifies it by the slot it sat in, through `PlayerPrefs.DeleteKey(key)`. Neither is stable, while the story id is, and it is already part of what is saved.

Saving first. `saveData` is built from the name, the id and the image, so a changed title or image gives a different string for the same story. Say slot 0 holds Moon with id 7 and slot 1 holds a story with id 3, and id 7 is now saved as Moon II. In the present loop slot 0 does not equal the new text, so it takes Moon II and the old Moon moves on to slot 1, with id 3 going to slot 2. The story is now listed twice, and the stale copy only goes when it is deleted, the history is cleared or enough other saves push it out.

Deleting has a different fault. The handler keeps the key it was given when the list was built. Suppose A is in slot 0 and B in slot 1 when the list loads, and then C is saved, which gives C, A, B. Pressing delete on the row for B clears slot 1, which now belongs to A. B survives and A is lost. Whether the screen rebuilds its list after every save still has to be checked, but the handler should not rely on that.

The third fault is the gap. After a delete, a slot in the middle is empty, and the condition `string.IsNullOrEmpty(load) == false || string.IsNullOrEmpty(temp) == false` carries the emptiness along as if it were an entry. With A in slot 0, nothing in slot 1 and B in slot 2, saving C gives C, A, an empty slot 2 and B in slot 3. The gap simply moves down one. If every slot but slot 1 is in use, the entry in slot 19 falls off even though there were only 19 entries to begin with.

My approach is to clear the story out of the slots first, wherever it is, and then shift down from the top only until a free slot is met. Clearing by id makes the old copy a free slot like any other, so the shift needs no separate notion of a match. It also makes `needUpdateTop` unnecessary: slot 0 always receives the new entry on the first pass, since `temp` starts as `saveData`.

Under the new lines the Moon example clears slot 0, writes Moon II there, sees that the slot was free and stops, leaving id 3 alone in slot 1. In the gap example C goes to slot 0, A goes to slot 1, and the loop stops there because slot 1 was empty, so B never leaves slot 2. With only slot 1 free, the same save now ends with 20 entries instead of 19.

The tempting smaller fix is to swap the equality for an id comparison inside the loop and also stop at an empty slot. That fails when a gap lies above the match: the shift would stop at the gap and never reach the older copy below, so the duplicate would come back by another route. Removing first avoids any dependence on which comes earlier. It also cleans up histories that already contain the same story several times, because every matching slot is emptied and not just the first.

Another option is to read everything into a list, rework it and write all slots back. It would work, but it rewrites slots that have no reason to change, and the existing slot by slot shift already does the job once it knows where to stop. I keep the slot keys and the JSON layout exactly as they are, so a history saved before this reads the same way afterwards.

For deletion, the row's handler hands over the id of its own saved data to the same removal routine. In the C, A, B case that finds B in slot 2 and leaves A alone. If the story has already been pushed out, nothing is deleted, which is right. One visible consequence is that if an old history has two rows for one story, deleting either removes both from storage. I think that is what someone deleting a story from their history expects.

Comparing by id means parsing stored entries during a save, which the present loop never does. A damaged entry must not make saving fail now, so the comparison catches a parsing error and treats that entry as belonging to no story. It then keeps its place and moves down like any other. An unreadable entry with the same text as the new one is no longer recognised as a match, but it has no usable id to go by. Empty slots are answered before any parsing.

What else depends on this is limited. The callers that save pass a name, an id cast to int and an image, and the signature stays. Ordinary repeats behave as before: saving an identical entry from slot 5 frees slot 5, slots 0 to 4 move down one, and the entry lands on top. The comment above the method describes taking the previous slot's value down to a matching entry, so it needs rewording, and the class summary can say there is one entry per story.

Tests should pin down each symptom separately. Save one id under two names and expect a single row carrying the newer name. Load a list, save another story, call `onDelete` on an older row and expect exactly that row's story to be gone. Fill all 20 slots, delete a middle one, save a new story and expect the oldest to remain. A last case can put broken text in a slot and check that saving still succeeds with the new entry in slot 0.

@@ -2,7 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// In-memory result cache per query plus a 20-slot search history stored in PlayerPrefs.
+/// In-memory result cache per query plus a 20-slot search history, one entry per story, stored in
+/// PlayerPrefs.
 /// </summary>
 public class StorySearchCache
 {
@@ -57,42 +58,34 @@
     string lastQuery = "";
 
     /// <summary>
-    /// History is a list kept in keys search_history_0..19, newest at 0. Each slot takes the
-    /// previous slot's value so entries move down one, down to a matching entry's slot, so it isn't
-    /// stored twice.
+    /// History is a list kept in keys search_history_0..19, newest at 0. A story is identified by
+    /// its id: older entries of it are removed first, so it isn't stored twice even when its name or
+    /// image has changed. Then entries move down one, down to the first free slot.
     /// </summary>
     public static void SaveHistory(string storyName, int storyId, string storyImage)
     {
         // A quote or backslash in the name is escaped, so LoadHistory can parse the entry.
         string saveData = string.Format("{{\"name\":\"{0}\",\"id\":{1},\"image\":\"{2}\"}}", storyName.Replace("\\", "\\\\").Replace("\"", "\\\""), storyId, storyImage);
         string temp = saveData;
-        bool needUpdateTop = false;
+
+        // Frees the slots this story already has, so the shift below can end there.
+        RemoveHistory(storyId);
 
         for (int i = 0; i < 20; i++)
         {
             string key = "search_history_" + i;
             string load = PlayerPrefs.GetString(key, "");
 
-            if (load.Equals(saveData))
+            PlayerPrefs.SetString(key, temp);
+
+            if (string.IsNullOrEmpty(load))
             {
-                // The entry's slot takes the previous slot's value and the shift stops here; at slot 0
-                // that value is the entry itself, so writing it again is skipped.
-                needUpdateTop = i == 0;
-                PlayerPrefs.SetString(key, temp);
+                // The slot was free, so nothing below it has to move.
                 break;
             }
-            else if (string.IsNullOrEmpty(load) == false || string.IsNullOrEmpty(temp) == false)
-            {
-                PlayerPrefs.SetString(key, temp);
-                temp = load;
-            }
-        }
 
-        if (needUpdateTop == false)
-        {
-            // The new entry always ends at the top; whatever was in slot 19 before the shift is
-            // dropped.
-            PlayerPrefs.SetString("search_history_0", saveData);
+            // Without any free slot, whatever was in slot 19 before the shift is dropped.
+            temp = load;
         }
 
         PlayerPrefs.Save();
@@ -126,7 +119,8 @@
                         },
                         loadImage = (callback) => resourceLoader.LoadStoryThumbnail(saveData.image + "_continue", callback),
                         canDelete = true,
-                        onDelete = (_) => PlayerPrefs.DeleteKey(key),
+                        // By story, not by slot: entries may have moved since this list was loaded.
+                        onDelete = (_) => RemoveHistory(saveData.id),
                     };
 
                     data.Add(result);
@@ -141,6 +135,41 @@
         return data.ToArray();
     }
 
+    /// <summary>
+    /// Empties every slot that holds the given story, whatever name and image it was saved with.
+    /// Other entries keep their slots.
+    /// </summary>
+    static void RemoveHistory(int storyId)
+    {
+        for (int i = 0; i < 20; i++)
+        {
+            string key = "search_history_" + i;
+
+            if (IsHistoryOf(PlayerPrefs.GetString(key, ""), storyId))
+            {
+                PlayerPrefs.DeleteKey(key);
+            }
+        }
+    }
+
+    static bool IsHistoryOf(string load, int storyId)
+    {
+        if (string.IsNullOrEmpty(load))
+        {
+            return false;
+        }
+
+        try
+        {
+            return JsonUtility.FromJson<UISearchResult.SaveData>(load).id == storyId;
+        }
+        catch (System.Exception)
+        {
+            // A bad entry belongs to no known story, and saving must not fail because of it.
+            return false;
+        }
+    }
+
     public static void ClearHistory()
     {
         for (int i = 0; i < 20; i++)
